The lock file is only tested through the takeover dialog, which starts from a foreign lock file already on disk. Nothing checks the ordinary path. With locking enabled, a scan should create its own lock file beside the catalogue while it runs. It should remove that file when it ends, both when the scan finishes and when the user stops it and discards the work. A lock that is never written, or one left behind after a discard, would go unnoticed. We want tests that pin down both ends of that lifetime.

The file drives the built program through xdotool on a test display. `LockDialogTakesTheLockOverOrLeavesIt` turns on `Scanning.LockFile.Enable` in the registry and writes a lock file that names another computer and user. It then checks how the takeover dialog behaves when answered with space or with Escape. Every case there begins with a lock file the test wrote itself. So the tests never show that the program writes a lock of its own while scanning. The only removal they check is the takeover case, where the comment says the lock file is gone afterwards.

That leaves two behaviours unchecked. A scan that runs to the end should have held a lock and then deleted it. A scan stopped through the "Operation in progress..." dialog and discarded should also release the lock, because that path rolls back and might skip cleanup. Both matter: a missing lock lets two scanners collide, and a lock left behind makes the next user face the takeover dialog for no reason.

To observe the lock while the scan is live, the scanner has to be held at a known point. `StopDialogCommitsRollsBackOrGoesOn` already has the tool for this. Files made with `mkfifo` block the text plugin until something writes to them. `TestProgram.WaitForWindow(scan + "/hold")` then confirms the scanner is sitting on the pipe. I reuse that with a single pipe, `hold.txt`. While the window title shows the pipe's path, the scan is running, so `catalog.CatalogFile + ".scanlock"` must exist. The name comes from the existing lock test, so I am not guessing where the program puts it.

The new test runs two cases in the tuple style of the stop test. One has no answer, so the scan finishes. The other sends alt+s to the tagged scanning window and then "Tab space" to the tagged "Operation in progress..." window, which in the stop test means Discard.

The expected row counts follow from the stop test's own figures. With two pipes, Cancel (scan on) leaves 3 rows in `w3_fileInfo`: the folder and both pipes. Save leaves 2, the folder and the pipe being read. Discard leaves 0. With one pipe, a full scan should therefore leave 2 rows and a discarded one 0. In both cases the lock file must be absent once `program.WaitForExit(60000)` returns true. The row count guards against a misread case. Without it, a scan that ended early for another reason could still pass the lock check.

Ordering follows the stop test for the same reason it does things that way. The pipe is written only after any answer has been sent. Otherwise the scanner could finish before the dialog opens. The writer is `sh -c ": > 'pipe'"`, which opens and closes the pipe and gives the reader end of file. Here the program always reads the single pipe, so the writer should finish by itself. I still kill it in the finally block, as the stop test does, in case the program dies before opening it. The writer is created inside the try, so I keep it in a variable that starts as null and kill it only if it was started.

The registry setup is the awkward part. The lock test does the whole dance inline. It reads the private `kUserRoot` field of `Settings` by reflection and calls `Registry.SetValue`. It then opens the same key under `CurrentUser` by cutting everything up to the first backslash and flushes it, because Mono writes its registry out lazily. In its finally block it deletes the value with `throwOnMissingValue` false, flushes again, and closes the key.

A second test that needs the setting would have to copy all of this. A copy that forgets the flush would let the started program read a stale registry. So I move it into two private static helpers, `EnableLockFile` returning the `RegistryKey` and `DisableLockFile` taking it. Both tests use them. The calls and their order stay exactly as they are, only in one place, and the explanatory comments move with them.

I considered an attribute or a fixture class to do the registry work once for the class. xUnit would support that, but it would then apply to `StopDialogCommitsRollsBackOrGoesOn` too. That test expects no lock dialog and no locking. Flipping the setting globally could change what it sees. Per-test enable and disable, inside try/finally, keeps the stop test running under the default setting.

I also considered adding the lifetime check as a third pass in the existing lock dialog loop. That loop creates a foreign lock file before every start, so it cannot show the program creating its own. A separate test states its intent more plainly.

For the first case, under the current tests, a scan with locking on and no prior lock file checks nothing about locking at all. Under the new test, while the title shows `.../scan/hold.txt`, `File.Exists(lockFile)` must be true. After the writer releases the pipe and the program exits, `w3_fileInfo` must hold 2 rows and `File.Exists(lockFile)` must be false.

For the Discard case, the same existence check holds while held. Then alt+s and "Tab space" are sent before the pipe is written. Afterwards the count must be 0 and the lock file must again be gone.

One edge case is a test that throws between enabling and disabling. That is why `DisableLockFile` sits in a finally around the whole loop, as the existing cleanup did. Another is the catalogue file itself. As in the lock test, I open and close the parameters first so the catalogue exists, which puts the lock test and the new test on the same footing.

The translation file written by `Start` already tags "Scanning the disk..." and "Operation in progress...". So the window patterns work without touching `Start`. The file header says each test checks "the catalogue rows and the lock file". It does not mention that some tests change a registry setting, so I add a sentence saying the lock tests turn the setting on for their run and off again. No public name changes. `Start` keeps its signature, and the existing assertions in both tests stay as they are.

@@ -3,7 +3,8 @@
  * this instance's tag to three window titles, and a settings file that makes the program scan a
  * folder into the test catalogue. Each test then waits for a titled window, sends keys, and checks
  * the catalogue rows and the lock file once the program has ended. Processes are killed in finally
- * blocks so that a stuck dialog or a blocked pipe writer does not outlive the test.
+ * blocks so that a stuck dialog or a blocked pipe writer does not outlive the test. The lock tests
+ * turn the lock file setting on in the registry for their run and off again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,7 @@
         [Fact]
         public void LockDialogTakesTheLockOverOrLeavesIt()
         {
-            // The private kUserRoot holds the settings key's full name, which Registry.SetValue
-            // takes as it is. The part after the first backslash names the same key under
-            // CurrentUser.
-            var key = (string)typeof(Settings).GetField("kUserRoot", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Registry.SetValue(key, "Scanning.LockFile.Enable", 1);
-            // Mono writes its registry out later unless flushed; the program reads the same files.
-            var settingsKey = Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true);
-            settingsKey.Flush();
+            var settingsKey = EnableLockFile();
             try
             {
                 foreach (var takeOver in new[] { false, true })
@@ -123,11 +117,60 @@
             }
             finally
             {
-                // DeleteValue with false does not throw when the value is already gone. Flushing
-                // again writes the cleared setting out for later runs.
-                settingsKey.DeleteValue("Scanning.LockFile.Enable", false);
-                settingsKey.Flush();
-                settingsKey.Close();
+                DisableLockFile(settingsKey);
+            }
+        }
+
+        [Fact]
+        public void LockFileIsHeldWhileScanningAndReleasedAfter()
+        {
+            // A scan left to finish keeps the folder and the pipe, one stopped with Discard keeps
+            // nothing; either way the lock file must be gone once the program has ended.
+            var settingsKey = EnableLockFile();
+            try
+            {
+                foreach (var answer in new[] { Tuple.Create((string)null, 2L), Tuple.Create("Tab space", 0L) })
+                {
+                    using (var catalog = new TestCatalog())
+                    {
+                        // As in the lock dialog test, the catalogue file exists before the scan.
+                        catalog.OpenParams().Database.CloseDatabase();
+                        var lockFile = catalog.CatalogFile + ".scanlock";
+                        var scan = Path.Combine(catalog.Folder, "scan");
+                        Directory.CreateDirectory(scan);
+                        // One named pipe holds the scanner so the lock file can be looked at
+                        // while the scan is still running.
+                        var pipe = Path.Combine(scan, "hold.txt");
+                        TestProgram.Run("mkfifo", "\"" + pipe + "\"").WaitForExit();
+                        var program = Start(catalog, scan);
+                        Process writer = null;
+                        try
+                        {
+                            TestProgram.WaitForWindow(scan + "/hold");
+                            Assert.True(File.Exists(lockFile), "the lock file is missing while the scan runs");
+                            // A case with an answer stops the scan before the pipe is written.
+                            if (answer.Item1 != null)
+                            {
+                                TestProgram.Key(TestProgram.WaitForWindow("^Scanning the disk... " + _tag + "$"), "alt+s");
+                                TestProgram.Key(TestProgram.WaitForWindow("^Operation in progress... " + _tag + "$"), answer.Item1);
+                            }
+                            writer = TestProgram.Run("sh", "-c \": > '" + pipe + "'\"");
+                            Assert.True(program.WaitForExit(60000), "the program did not end");
+                        }
+                        finally
+                        {
+                            TestProgram.Kill(program);
+                            if (writer != null)
+                                TestProgram.Kill(writer);
+                        }
+                        Assert.Equal(answer.Item2, catalog.Scalar("select count(*) from w3_fileInfo"));
+                        Assert.False(File.Exists(lockFile), "the lock file was left behind");
+                    }
+                }
+            }
+            finally
+            {
+                DisableLockFile(settingsKey);
             }
         }
 
@@ -146,5 +189,34 @@
                                         "\",\"Translation\":\"" + translation + "\"}");
             return TestProgram.Start(null, catalog.CatalogFile, settings);
         }
+
+        /// <summary>
+        /// Turns the lock file setting on and writes it out so the started program reads it. The
+        /// returned key goes to DisableLockFile once the test is done.
+        /// </summary>
+        private static RegistryKey EnableLockFile()
+        {
+            // The private kUserRoot holds the settings key's full name, which Registry.SetValue
+            // takes as it is. The part after the first backslash names the same key under
+            // CurrentUser.
+            var key = (string)typeof(Settings).GetField("kUserRoot", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Registry.SetValue(key, "Scanning.LockFile.Enable", 1);
+            // Mono writes its registry out later unless flushed; the program reads the same files.
+            var settingsKey = Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true);
+            settingsKey.Flush();
+            return settingsKey;
+        }
+
+        /// <summary>
+        /// Clears the lock file setting again and closes the key EnableLockFile returned.
+        /// </summary>
+        private static void DisableLockFile(RegistryKey settingsKey)
+        {
+            // DeleteValue with false does not throw when the value is already gone. Flushing
+            // again writes the cleared setting out for later runs.
+            settingsKey.DeleteValue("Scanning.LockFile.Enable", false);
+            settingsKey.Flush();
+            settingsKey.Close();
+        }
     }
 }
